The == and != operators that compare a ScopeValueNode with a string each carry their own full copy of the same rules: when the node counts as empty, when the string counts as blank, and how a member name is parsed and compared. The two copies have to be kept in step by hand, and a change to only one of them would leave a node both equal and unequal to the same string, or neither. The rules should exist once, with both operators following them. Results, exceptions and public signatures must stay exactly as they are, and the comments should describe the new arrangement.

The two string operators on ScopeValueNode answer one question and its opposite, yet each spells out the whole decision. Both test whether the node is non-null and holds a value, both test the string with IsNullOrWhiteSpace, both parse it with Enum.Parse against ScopeDataContract, and both end in a second blank check for the empty-node case. The only real differences are a leading negation on the comparison, a swapped constant where a node with a value meets a blank string, and a negated blank check at the end.

The weakness is that nothing ties the copies together. The present comment on != says it mirrors == case by case, which is a promise a maintainer has to keep by hand. If someone relaxes the blank check in == and forgets !=, a node can be equal and unequal to the same string at once. The nesting makes such a slip hard to spot, because the reader has to compare four return paths in one body with four inverted ones in the other.

What I want is one place that decides whether a node matches a member name, with == returning that answer and != returning its negation. I put it in a private static method, MatchesMemberName, taking the node and the string. Once != is a plain negation of the same call, the relation between the operators follows from the code and no longer depends on discipline.

The obvious alternative is to keep the logic in == and write != as the negation of v1 == v2. That would work, and it is shorter. I prefer the named method because the comparison then reads as a rule about nodes and names, and because code that has to be careful about null nodes stays clear of the overloaded operators altogether. It also gives the comment on Equals something concrete to point at when it says that Equals does not use the string comparison.

I also straighten the decision while moving it. The current shape nests the string check inside the node check and then repeats it below. Turned around, it becomes three steps: an empty node matches only a blank string, a node with a value never matches a blank string, and anything left is parsed and compared. The cast to object in the null test has to stay. A bare comparison of the node with null could bind to the string operator itself, since null converts to string, and the method would then call back into itself.

Take a null node and an empty string. Today == skips its first block, finds the string blank and returns true, while != skips its first block, finds nothing non-blank and returns false. In the new form the method sees a null node and returns the result of IsNullOrWhiteSpace, which is true, so == gives true and != gives false. With a null node and the string "abc", the present operators give false and true, and the new ones do the same, because IsNullOrWhiteSpace is now false.

Take a node that holds a value and a string of three spaces. At present == enters the first block, fails the inner check and returns false, and != returns true from the matching spot. With the shared method the node is not empty, the blank check returns false, and the operators again give false and true. Enum.Parse is not reached in either version, which matters because it would throw on whitespace.

The exceptions need the same care as the results. When the node has a value and the string is non-blank but cannot be parsed, Enum.Parse throws an ArgumentException, and today that escapes from both operators. It still does, since neither the method nor the negation catches anything. When the node is empty, the string is never parsed, so even a nonsense name quietly yields a result. I keep that order and state it in the method's comment, because parsing first would look harmless and would change what callers get. The overload of Enum.Parse is also the same one, so case sensitivity does not move.

Several comments have to follow the code. The header says that the operators parse the string, which should now credit the shared comparison. The summary on != describes a case-by-case mirror that no longer exists, so it should say that the operator negates the same comparison and throws for the same strings. The remark on Equals stays true in substance, but naming the method spares the reader a search. Equals itself keeps delegating to the base class.

For the rest of the program this should be invisible. Both operators keep their signatures, and the new method is private. Generated model code elsewhere declares a ScopeValueNodeCollection over ScopeValueNode and a nullable ScopeDataContract, and it depends on those type names only, which I leave alone. No field is introduced either, so a class that is probably serialized somewhere gains no new state.

A test should pin the full table for both operators together: a null node and a node without a value, each against null, empty, whitespace and a non-blank string, and a node with a value against a blank string, its own member name and another member's name. Each row should assert that == and != are opposites. One further case should check that an unparseable name throws from both operators when the node holds a value, and that the same name against an empty node does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable ScopeDataContract enum value in a tree value node and lets it be compared
- * directly with a member name given as a string; a collection type for such nodes follows. The
- * operators parse the string with Enum.Parse and compare the result with the node's value. A null
- * node, or a node without a value, counts as equal only to a null, empty or whitespace string.
+ * directly with a member name given as a string; a collection type for such nodes follows. Both
+ * operators rely on one shared comparison, which parses the string with Enum.Parse and compares
+ * the result with the node's value. A null node, or a node without a value, counts as equal only
+ * to a null, empty or whitespace string.
  */
 namespace Fenlalio.Receiver.Mvc.Core.Models
 {
@@ -28,39 +29,15 @@
         /// </summary>
         public static bool operator ==(ScopeValueNode v1, string v2)
         {
-         if ((object)v1 != null && v1.Value.HasValue)
-         {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-               return v1.Value.Value.Equals((ScopeDataContract) Enum.Parse(typeof (ScopeDataContract), v2));
-            }
-            return false;
-         }
-         if (string.IsNullOrWhiteSpace(v2))
-         {
-            return true;
-         }
-         return false;
+            return MatchesMemberName(v1, v2);
       }
       /// <summary>
-      /// Mirrors == case by case, so for any pair of operands exactly one of the two operators
-      /// returns true.
+      /// Negates the comparison that == returns, so the two operators always give opposite results.
+      /// A string that makes == throw makes this operator throw as well.
       /// </summary>
       public static bool operator !=(ScopeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ScopeDataContract)Enum.Parse(typeof(ScopeDataContract), v2));
-                }
-                return true;
-            }
-         if (!string.IsNullOrWhiteSpace(v2))
-         {
-            return true;
-         }
-         return false;
+            return !MatchesMemberName(v1, v2);
         }
 
       public override int GetHashCode()
@@ -69,12 +46,30 @@
       }
 
       /// <summary>
-      /// Keeps the base behaviour, so Equals does not use the string comparison that the operators
-      /// apply.
+      /// Keeps the base behaviour, so Equals does not use <see cref="MatchesMemberName"/>, the
+      /// string comparison that the operators apply.
       /// </summary>
       public override bool Equals(object obj)
       {
          return base.Equals(obj);
+      }
+
+      /// <summary>
+      /// The single comparison behind both string operators. The name is parsed only when the node
+      /// holds a value and the name is not blank, so an empty node never makes Enum.Parse throw.
+      /// </summary>
+      private static bool MatchesMemberName(ScopeValueNode node, string memberName)
+      {
+         // The cast keeps the null test away from the overloaded operators.
+         if ((object)node == null || !node.Value.HasValue)
+         {
+            return string.IsNullOrWhiteSpace(memberName);
+         }
+         if (string.IsNullOrWhiteSpace(memberName))
+         {
+            return false;
+         }
+         return node.Value.Value.Equals((ScopeDataContract)Enum.Parse(typeof(ScopeDataContract), memberName));
       }
    }
 
